The beam load diagram shows the beam, its supports and its loads, but no distances. A reader can see that a point load sits somewhere along the span, yet cannot read how far it is from either end, or how long the span is. Add a dimension line below the beam with the lengths written on it: the whole span when there is no point load, and the two parts on either side when there is one. It must stay clear of loads drawn below the beam. Supports, loads and existing labels should look as they do now.

The diagram is drawn into shared point collections, and the supports together with the beam line are one continuous polyline in `Lines[4]`. Three scheme groups fill it: triangles at both ends, a hatched wall at the start with a triangle at the end, and walls at both ends. None of them writes a length anywhere. The point load gets a vertical at `PointPosition`, but nothing says what that position is. That is the gap I want to close.

The natural form is a dimension line: an extension line down from each end, a horizontal line between them, a slash at every stop and the length written over each piece. With a point load inside the span the stops are 0, `PointPosition` and `L`; otherwise they are just 0 and `L`. I do not add a second, overall line when the span is split, because the two parts already give the total and a second row would crowd the area under the beam.

I considered giving the dimension line its own graph. That would mean a new plotter child with its own styling, and whatever resets the page between draws would probably have to learn about it. The header says that nothing here clears `Lines` or `BeamPlotter.Children`, so the reset must happen elsewhere. Points in `Lines[4]` and text markers in `BeamPlotter.Children` are things this method already appends, so they should be swept up with the rest, though that reset still has to be checked. The page itself is kept in a static field in `App`, so leftovers from a previous draw would matter.

Continuing the polyline has a cost: it must never jump, or a stray diagonal appears. So I need to know where the support path stops in each group. With two walls it stops at `(L, 2·UnitLoad)`, the bottom of the right wall, which is a good place for an extension line to leave from. With a triangle at the right it stops at the apex `(L, 0)`. Going straight down from there would draw a line through the triangle. Instead I retrace its right side to the corner and go along the base to `(L, UnitLoad)`. Both moves lie on strokes that are already there, so the triangle looks the same.

At the left the same question arises in reverse. The dimension line runs from right to left and ends by climbing to the foot of the start support, which is `UnitLoad` for a triangle and `UnitLoad * 2` for a wall. I keep that in `StartFoot`, set by each branch. It begins at zero, and since the shapes sit below the beam at negative heights, a value still at zero means that no branch matched. Such a scheme adds nothing to `Lines[4]` today, and I leave it so, since a dimension line with no beam above it would be odd.

This is also the moment to deal with the wall. The start wall is spelled out point by point in two branches and its counterpart for the right end fills another long run. Now that the exact end of the path matters, I want the wall in one place where that end is evident. `BeamWallDraw` starts at `-UnitLoad * 3` and takes five steps down to `UnitLoad * 2`, drawing one hatch tick per step.

The two walls are not mirror images, and the helper must respect that. At the start, each tick joins the wall at the lower end of its step; at the right end, it joins at the upper end. That makes all the hatching lean the same way. The sign of the tick width tells the two cases apart. For the first step at the start the points are `-UnitLoad * 3`, `-UnitLoad * 2`, the tick tip at `-2.5 * UnitLoad`, and `-UnitLoad * 2` again, the same values in the same order as the written-out list. At the right end the tip follows the first wall point directly, also as before. I keep the sequence identical and avoid repeated points, so the line graph receives nothing new for the walls.

Next is the height. The lowest support point is `UnitLoad * 2`, so one more unit down, `UnitLoad * 3`, clears the walls and leaves room for text. But a negative load is drawn below the beam and could run right through that level. I therefore take the lowest of the wall foot, `LineLoad` and the point load, and go one `UnitLoad` below that. The point load takes part only if it is really drawn, so a value left in the case under a uniform scheme does not push the line down. This is why the drawing condition becomes `HasPointLoad`, with the same terms, used both for the arrow and for the dimension line.

Take a span of 5 pinned at both ends, a line load of 5 and a point load of 10 at 2, and suppose `SupportSize` is 0.5. `UnitValue` is 10, `UnitRatio` is 4 and `UnitLoad` is -2. Today `Lines[4]` gets eight points and no distance is written. With the dimension line, the path goes on through (5.25, -2) and (5, -2), down to (5, -6), left through the stops at 2 and 0, and up to (0, -2). The texts are "2" centred at x = 1 and "3" centred at x = 3.5, both at height -6.

Now take the same span with only a uniform load of -10. `UnitLoad` is still -2, but the lowest thing drawn is the load at -10, so the line goes to -12 and carries a single "5". A fixed level of -6 would have put it in the middle of the load.

That second case touches `Lines[5]`, which spans `-UnitValue` to `UnitValue` at x = 0 and probably serves to hold the visible range. With the dimension line at -12, a lower end of -10 would be too short, so the lower end becomes the smaller of `-UnitValue` and the dimension level. In the first example it stays at -10. The same rule covers very short beams, where `UnitRatio` grows and three units can exceed `UnitValue`. When no dimension line is drawn the level stays at zero and the old extent holds.

The point load may also sit on a support or, with careless input, beyond the span. A stop there would give a zero or negative length, so I split the span only when both parts exceed `Calculator.zeroAccuracy`; otherwise the whole span is shown. A load very near one end still yields a narrow piece whose text can be wider than the piece itself. I accept that, since the slashes show where the piece lies and the number remains correct.

For the text I use up to three decimals without trailing zeros, so 5.5 reads "5.5" and 2.125 is not rounded. `ToString` follows the current culture, which suits a text on screen. I add no unit, because nothing in these lines states one and a wrong unit would be worse than none. The slashes are half of `LabelOffset` wide and a quarter of `UnitLoad` high to each side, which `UnitRatio` turns into roughly the same distance on screen, so they should look like 45 degree strokes.

A test should pin down the point sequences. For fixed ends, the points of `Lines[4]` up to `(L, 2·UnitLoad)` should equal the present list, which guards the wall helper. For the pinned example, the first eight points should be unchanged and the last should be (0, -2). It should also check the texts "2" and "3", a single text when the load is at 0 or at `L`, and a level below the load for the -10 case. How the new numbers sit beside the existing end labels, which are placed at `UnitLoad`, is worth a look on screen.

@@ -4,7 +4,9 @@
  * Lines[5] and adds text markers. The distributed load becomes a comb of verticals joined along
  * the top at whole-number steps, the point load a single vertical at its position, and the
  * supports one continuous polyline in Lines[4] picked by scheme. Support and label heights come
- * from the larger load magnitude relative to L. Points and markers are only appended; nothing here
+ * from the larger load magnitude relative to L. A dimension line below the beam continues the
+ * polyline in Lines[4] and carries the distances between the beam ends and the point load. Points
+ * and markers are only appended; nothing here
  * clears Lines or BeamPlotter.Children.
  */
 using System;
@@ -36,7 +38,9 @@
 			TrianglePointMarker TriMarker1, TriMarker2;
 			TextMarker MarkerLine, MarkerPoint, MarkerLStart, MarkerLEnd;
 			TextBlock LineLoadText;
-			double UnitValue, UnitRatio, UnitLoad, LabelOffset;
+			double UnitValue, UnitRatio, UnitLoad, LabelOffset, StartFoot, DimensionLevel;
+			double[] DimensionStops;
+			bool HasPointLoad;
 			Run run;
 
 			ReinforcementScheme scheme;
@@ -117,7 +121,8 @@
 
 			// The point load is drawn only for combined or point schemes and only when its
 			// magnitude passes the zero tolerance.
-			if ((BeamCase.IsCombinedScheme || BeamCase.IsPointLoadScheme) && System.Math.Abs(PointLoad) > Calculator.zeroAccuracy)
+			HasPointLoad = (BeamCase.IsCombinedScheme || BeamCase.IsPointLoadScheme) && System.Math.Abs(PointLoad) > Calculator.zeroAccuracy;
+			if (HasPointLoad)
 			{
 				Lines[2].Collection.Add(new Point(PointPosition, 0));
 				Lines[2].Collection.Add(new Point(PointPosition, PointLoad));
@@ -148,10 +153,15 @@
 			// With positive DiagramScale and SupportSize, UnitLoad is negative, so support shapes
 			// and end labels sit below the beam line y = 0.
 			UnitLoad = -DiagramScale * SupportSize * UnitRatio;
+			// StartFoot is the lowest point of the support at x = 0; it stays zero when no support
+			// is drawn, and then there is no dimension line either.
+			StartFoot = 0;
+			DimensionLevel = 0;
 
 			scheme = BeamCase.Scheme;
 			// Simply supported or pinned at both ends: a triangle with its apex at each end,
-			// joined by the beam line; the path returns to each apex so it stays one polyline.
+			// joined by the beam line; the path returns to each apex so it stays one polyline, then
+			// retraces the right triangle to the middle of its base for the dimension line.
 			if (scheme == ReinforcementScheme.UniformSupportedSupported || scheme == ReinforcementScheme.PointSupportedSupported || scheme == ReinforcementScheme.CombinedSupportedSupported || scheme == ReinforcementScheme.UniformPinnedPinned || scheme == ReinforcementScheme.PointPinnedPinned || scheme == ReinforcementScheme.CombinedPinnedPinned)
 			{
 				Lines[4].Collection.Add(new Point(0, 0));
@@ -162,77 +172,56 @@
 				Lines[4].Collection.Add(new Point(L - LabelOffset, UnitLoad));
 				Lines[4].Collection.Add(new Point(L + LabelOffset, UnitLoad));
 				Lines[4].Collection.Add(new Point(L, 0));
+				Lines[4].Collection.Add(new Point(L + LabelOffset, UnitLoad));
+				Lines[4].Collection.Add(new Point(L, UnitLoad));
+				StartFoot = UnitLoad;
 			}
 			// A hatched vertical wall at x = 0 spanning five units of UnitLoad, then the beam,
 			// then a triangle at L; each tick runs LabelOffset left and half a unit along the wall
 			// before returning to it.
 			if (scheme == ReinforcementScheme.UniformSupportedPinned || scheme == ReinforcementScheme.PointSupportedPinned || scheme == ReinforcementScheme.CombinedSupportedPinned)
 			{
-				Lines[4].Collection.Add(new Point(0, -UnitLoad * 3));
-				Lines[4].Collection.Add(new Point(0, -UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(-LabelOffset, -UnitLoad * 3 + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, -UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(0, -UnitLoad));
-				Lines[4].Collection.Add(new Point(-LabelOffset, -UnitLoad * 2 + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, -UnitLoad));
-				Lines[4].Collection.Add(new Point(0, 0));
-				Lines[4].Collection.Add(new Point(-LabelOffset, -UnitLoad + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, 0));
-				Lines[4].Collection.Add(new Point(0, UnitLoad));
-				Lines[4].Collection.Add(new Point(-LabelOffset, UnitLoad - UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, UnitLoad));
-				Lines[4].Collection.Add(new Point(0, UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(-LabelOffset, UnitLoad * 2 - UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, UnitLoad * 2));
+				BeamWallDraw(0, -LabelOffset, UnitLoad);
 				Lines[4].Collection.Add(new Point(0, 0));
 				Lines[4].Collection.Add(new Point(L, 0));
 				Lines[4].Collection.Add(new Point(L - LabelOffset, UnitLoad));
 				Lines[4].Collection.Add(new Point(L + LabelOffset, UnitLoad));
 				Lines[4].Collection.Add(new Point(L, 0));
+				// Back along the triangle to the middle of its base, as for two triangles.
+				Lines[4].Collection.Add(new Point(L + LabelOffset, UnitLoad));
+				Lines[4].Collection.Add(new Point(L, UnitLoad));
+				StartFoot = UnitLoad * 2;
 			}
 			// Both ends get the hatched wall, the right one with ticks toward +x; the path ends at
-			// (L, 2·UnitLoad) without returning. Schemes outside these three groups add nothing to
-			// Lines[4].
+			// (L, 2·UnitLoad), where the dimension line takes it up. Schemes outside these three
+			// groups add nothing to Lines[4].
 			if (scheme == ReinforcementScheme.UniformFixedFixed || scheme == ReinforcementScheme.PointFixedFixed || scheme == ReinforcementScheme.CombinedFixedFixed)
 			{
-				Lines[4].Collection.Add(new Point(0, -UnitLoad * 3));
-				Lines[4].Collection.Add(new Point(0, -UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(-LabelOffset, -UnitLoad * 3 + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, -UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(0, -UnitLoad));
-				Lines[4].Collection.Add(new Point(-LabelOffset, -UnitLoad * 2 + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, -UnitLoad));
+				BeamWallDraw(0, -LabelOffset, UnitLoad);
 				Lines[4].Collection.Add(new Point(0, 0));
-				Lines[4].Collection.Add(new Point(-LabelOffset, -UnitLoad + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, 0));
-				Lines[4].Collection.Add(new Point(0, UnitLoad));
-				Lines[4].Collection.Add(new Point(-LabelOffset, UnitLoad - UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, UnitLoad));
-				Lines[4].Collection.Add(new Point(0, UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(-LabelOffset, UnitLoad * 2 - UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(0, UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(0, 0));
-				Lines[4].Collection.Add(new Point(L, 0));
-				Lines[4].Collection.Add(new Point(L, -UnitLoad * 3));
-				Lines[4].Collection.Add(new Point(L + LabelOffset, -UnitLoad * 3 + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(L, -UnitLoad * 3));
-				Lines[4].Collection.Add(new Point(L, -UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(L + LabelOffset, -UnitLoad * 2 + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(L, -UnitLoad * 2));
-				Lines[4].Collection.Add(new Point(L, -UnitLoad));
-				Lines[4].Collection.Add(new Point(L + LabelOffset, -UnitLoad + UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(L, -UnitLoad));
-				Lines[4].Collection.Add(new Point(L, 0));
-				Lines[4].Collection.Add(new Point(L + LabelOffset, UnitLoad - UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(L, 0));
-				Lines[4].Collection.Add(new Point(L, UnitLoad));
-				Lines[4].Collection.Add(new Point(L + LabelOffset, UnitLoad * 2 - UnitLoad / 2));
-				Lines[4].Collection.Add(new Point(L, UnitLoad));
-				Lines[4].Collection.Add(new Point(L, UnitLoad * 2));
-			}
-
-			// This vertical spans ±UnitValue at x = 0, the same extent that UnitRatio assumes.
-			Lines[5].Collection.Add(new Point(0, -UnitValue));
+				Lines[4].Collection.Add(new Point(L, 0));
+				BeamWallDraw(L, LabelOffset, UnitLoad);
+				StartFoot = UnitLoad * 2;
+			}
+
+			if (StartFoot < 0)
+			{
+				// One unit below the wall foot, or below the lowest load when a negative load is
+				// drawn under the beam.
+				DimensionLevel = System.Math.Min(UnitLoad * 2, System.Math.Min(LineLoad, HasPointLoad ? PointLoad : 0)) + UnitLoad;
+				// A point load on a support or outside the span does not split the span.
+				if (HasPointLoad && PointPosition > Calculator.zeroAccuracy && L - PointPosition > Calculator.zeroAccuracy)
+					DimensionStops = new double[] { 0, PointPosition, L };
+				else
+					DimensionStops = new double[] { 0, L };
+				BeamDimensionsDraw(DimensionStops, DimensionLevel, LabelOffset / 2, UnitLoad / 4);
+				// The left extension line closes the path at the foot of the start support.
+				Lines[4].Collection.Add(new Point(0, StartFoot));
+			}
+
+			// This vertical spans ±UnitValue at x = 0, the same extent that UnitRatio assumes, and
+			// reaches further down only when the dimension line lies below that.
+			Lines[5].Collection.Add(new Point(0, System.Math.Min(-UnitValue, DimensionLevel)));
 			Lines[5].Collection.Add(new Point(0, UnitValue));
 
 			MarkerLStart = new TextMarker();
@@ -251,5 +240,61 @@
 			MarkerLEnd.Position = new Point(L - LabelOffset, UnitLoad);
 			BeamPlotter.Children.Add(MarkerLEnd);
 		}
+
+		/// <summary>
+		/// Appends a hatched wall at X to Lines[4], from -3·UnitLoad to 2·UnitLoad, where the path
+		/// ends. A negative TickWidth hatches to the left, a positive one to the right.
+		/// </summary>
+		private void BeamWallDraw(double X, double TickWidth, double UnitLoad)
+		{
+			int Step;
+			bool IsLeft;
+
+			IsLeft = TickWidth < 0;
+			Lines[4].Collection.Add(new Point(X, -UnitLoad * 3));
+			for (Step = -3; Step < 2; Step++)
+			{
+				// Left ticks join the wall at the end of the step and right ticks at its start, so
+				// that the hatching leans the same way on both walls.
+				if (IsLeft)
+					Lines[4].Collection.Add(new Point(X, UnitLoad * (Step + 1)));
+				Lines[4].Collection.Add(new Point(X + TickWidth, UnitLoad * (Step + 0.5)));
+				Lines[4].Collection.Add(new Point(X, UnitLoad * (IsLeft ? Step + 1 : Step)));
+				if (!IsLeft)
+					Lines[4].Collection.Add(new Point(X, UnitLoad * (Step + 1)));
+			}
+		}
+
+		/// <summary>
+		/// Appends a dimension line at height Level to Lines[4], running from the last stop back to
+		/// the first, and writes the length of each piece over its middle. Stops must ascend.
+		/// </summary>
+		private void BeamDimensionsDraw(double[] Stops, double Level, double TickWidth, double TickHeight)
+		{
+			int StopCounter;
+			double Stop, Previous;
+			TextMarker MarkerLength;
+
+			for (StopCounter = Stops.Length - 1; StopCounter >= 0; StopCounter--)
+			{
+				// A slash through the stop; the path returns to the line before moving on.
+				Stop = Stops[StopCounter];
+				Lines[4].Collection.Add(new Point(Stop, Level));
+				Lines[4].Collection.Add(new Point(Stop - TickWidth, Level + TickHeight));
+				Lines[4].Collection.Add(new Point(Stop + TickWidth, Level - TickHeight));
+				Lines[4].Collection.Add(new Point(Stop, Level));
+
+				if (StopCounter > 0)
+				{
+					Previous = Stops[StopCounter - 1];
+					MarkerLength = new TextMarker();
+					MarkerLength.VerticalAlignment = VerticalAlignment.Bottom;
+					MarkerLength.Label = (Stop - Previous).ToString("0.###");
+					MarkerLength.TextMargin = new Thickness(3);
+					MarkerLength.Position = new Point((Previous + Stop) / 2, Level);
+					BeamPlotter.Children.Add(MarkerLength);
+				}
+			}
+		}
 	}
 }
